Reset on the new-item window accepts default field values, but the drop-downs ignore them. Whatever a caller passes for the process, sub-process or target module, the form always opens on the first entry, and the user has to pick the right one again by hand. A default given for a drop-down should preselect the matching entry, including a sub-process that belongs to the process chosen by default. With no default, or with one that matches nothing in the list, the drop-down should still start on its first entry as it does today.

Reset takes an optional dictionary called defaultFieldValues, and the comment at the top of the class says that it clears the controls or fills them with defaults. For combos that second half is not true. The branch that handles RadComboBox does a single thing, which is to set SelectedIndex to 0. It never looks at the dictionary, so a default for a combo field is silently dropped, and the caller gets no sign that it was.

Take a form whose Process list holds Build, Test and Release, and a caller that passes process with the value Test. Under the present lines the combo goes to index 0 and shows Build. If the user does not notice, the new item is created with the wrong process. With the new lines the combo still goes to index 0 first, then the list is searched for Test, and SelectedIndex becomes 1.

I keep the assignment of index 0 and apply the default on top of it. That keeps the fallback in one place: a missing key, an empty value or a value that no entry carries all leave the combo where it starts today. Other parts of the program call Reset with no arguments at all. For them defaultFieldValues is null, the new condition is false, and the combo branch does exactly what it does now.

The obvious shortcut is to assign SelectedValue and let the control find the entry. I prefer not to, for two reasons. The defaults are strings, while an entry's value can be of another type: the target module is probably identified by a number, and a string compared with a boxed integer would not match. Assigning a value that is not in the list may also clear the selection, which would lose the fallback to the first entry. So I walk through Items, read the property that SelectedValuePath names, turn it into text and compare that. A default of "7" then finds an entry whose value is the integer 7.

The comparison ignores case. Process names are typed by people in configuration and in calling code, and a default of "test" clearly means the entry Test. Two entries that differ only in case are unlikely, and in that event the first of them is chosen. The dictionary keys are a different matter: the branch checks them against the key from FormControls, which is the lowercased internal name, so I state in the parameter documentation that callers must use that form.

The sub-process needs more care, because its list depends on the selected process. The loop reaches the controls in the order of FormControls.Keys, and Process is probably stored before SubProcess, since the second is bound to the first. Once the binding is live, selecting the default process refills the sub-process list, so the search for the sub-process default already runs over the right entries. For example, with process set to Test and subprocess set to Smoke, the combo lands on Smoke as long as Test offers it, and on the first entry of Test otherwise.

The first Reset after construction is the awkward case. The class comment says that the SubProcess combo finds Process through an ElementName binding, and WPF may resolve such a binding only when the dispatcher gets to its data-binding work. If Reset runs straight after the constructor, the sub-process list can still be empty, and a search at that moment would find nothing. So when Items.Count is 0 I queue the search with DispatcherPriority.Loaded. That priority is lower than DataBind, so pending bindings are handled first, and higher than Input, so the choice is in place before the user can act on the form.

I considered flushing the dispatcher inside Reset instead, with a blocking Invoke. That would run unrelated queued work in the middle of a reset, which is a poor trade for one combo. Binding the sub-process directly to the process combo object would also help, but it changes how the form is wired for every caller, including those that pass no defaults. The queued search happens only when a default exists and the list is empty. If the process really has no sub-processes, it finds nothing and changes nothing.

One limit remains: the queued search belongs to the Reset that started it. A second Reset before the dispatcher has run would not cancel it. Callers probably reset and then show the window, so I do not add state to guard against that.

A test should pin down a matching process, a match that differs only in case, an unknown value that leaves index 0, and a call with no defaults. It should also cover a numeric value passed as text. The most valuable case is a process and a sub-process passed together to a window that has just been constructed, checked after the dispatcher has worked through its queue, and then the same pair on a window that is being reused.

@@ -3,7 +3,8 @@
  * runtime from the project settings. The constructor loads the field styles and calls BuildForm,
  * which adds one labelled mini-grid per field to NewPanel. As it adds each grid,
  * CreateControlDisplayMiniGrid stores the input control in FormControls under its lowercased
- * internal name. Reset clears the controls or fills them with defaults, and GetItemItemDto reads
+ * internal name. Reset blanks each text box and puts each combo on its first item, unless the
+ * caller passes a default for that field, which is then filled in or selected. GetItemItemDto reads
  * them back onto a DTO by matching property names. The Process combo is registered in the panel's
  * name scope so that the SubProcess combo's ElementName binding can find it.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Windows.Threading;
 using RalreLia.Shared.Settings;
 
 namespace RalreLia.Wpf.View.Windows
@@ -388,7 +390,10 @@
         /// <summary>
         /// Reset the form and clear fields.
         /// </summary>
-        /// <param name="defaultFieldValues">Default field values.</param>
+        /// <param name="defaultFieldValues">
+        /// Default field values by lowercased internal name. A text box shows the value as its text;
+        /// a combo selects the item with that value and stays on its first item if there is none.
+        /// </param>
         public void Reset(System.Collections.Generic.Dictionary<string, string> defaultFieldValues = null)
         {
             // Re-centers the window over the application's main window and clears StateObj before
@@ -418,9 +423,14 @@
 
                 if (ctrl.GetType() == typeof(Telerik.Windows.Controls.RadComboBox))
                 {
-                    // Index 0 selects the first item. For SubProcess this depends on which process
-                    // is selected at that moment.
+                    // Index 0 selects the first item and is the fallback for a default that matches
+                    // nothing. For SubProcess the items depend on which process is selected at that
+                    // moment.
                     ctrl.SelectedIndex = 0;
+                    if (defaultFieldValues != null && defaultFieldValues.ContainsKey(key))
+                    {
+                        ApplyComboDefault((RadComboBox)FormControls[key], defaultFieldValues[key]);
+                    }
                 }
             }
 
@@ -441,6 +451,50 @@
         }
 
         /// <summary>
+        /// Preselect the default value of a combo, waiting for its items if they are not there yet.
+        /// </summary>
+        /// <param name="combo">Combo to set.</param>
+        /// <param name="value">Default value.</param>
+        private void ApplyComboDefault(RadComboBox combo, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (combo.Items.Count == 0)
+            {
+                // On a new window the SubProcess binding may not have resolved yet. Loaded priority
+                // runs after pending data binding and before any user input.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => SelectItemByValue(combo, value)));
+                return;
+            }
+
+            SelectItemByValue(combo, value);
+        }
+
+        /// <summary>
+        /// Select the first item whose value equals the given text, ignoring case. The selection is
+        /// left alone if no item matches.
+        /// </summary>
+        /// <param name="combo">Combo to search.</param>
+        /// <param name="value">Value to look for.</param>
+        private static void SelectItemByValue(RadComboBox combo, string value)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                // Compared as text, because defaults are strings while an item value may be a number.
+                object item = combo.Items[i];
+                string itemValue = item?.GetType().GetProperty(combo.SelectedValuePath)?.GetValue(item)?.ToString();
+                if (string.Equals(itemValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Confirm the form; the caller then reads the fields with GetItemItemDto.
         /// </summary>
         private void Create_Click(object sender, EventArgs e)
